While aiming a santa bomb strike, all five points of the line are drawn the same way, even those that fall outside the map, where no bomb is ever armed. The player cannot tell how much of the line will be wasted, and confirming a line that lies wholly off the map still spends a bomb for nothing. The preview should make it plain which points will drop a bomb and which will not, and a line with no point on the map should not be confirmable, leaving the bomb unspent and the aim in place.

The gap is between what the aiming preview promises and what a confirmed strike delivers. Draw2D gives every entry of bombPoints the same orange, pulsing circle. Activate, on the other hand, returns without arming anything when the tile is below zero or at or beyond the world's Width or Height. So a point beyond the edge looks as good as any other until the player pays for it.

The second half of the same gap is the cost. On the confirming right click the code clears hasPlacedAnchor, takes one off bombCount and plays the radio sound, and only then tries to arm the points. Nothing asks beforehand whether any of them can be armed. If all five are outside, the player hears the strike called in, loses a bomb and sees nothing happen.

Take a world 100 tiles wide and 100 high, an anchor at tile (10, 2) and an aim straight towards row zero. The points step four tiles at a time, so their rows are roughly 2, -2, -6, -10 and -14. Today five identical orange circles are drawn and a single bomb is armed, the one at the anchor. With the change the anchor keeps its orange pulsing circle and the other four appear as smaller, still, grey ones. Confirming still spends one bomb, because one point does land, but the player now knows the price of that angle.

Now take an anchor at tile (-3, 10) with the aim pointing further left. Every column is negative. Today a bombCount of 1 goes to 0 and no bomb is armed. With the change the click is ignored: bombCount stays at 1, the anchor stays, and the player can swing the line back towards the map or cancel with the middle button. Whether an anchor can really sit off the map depends on the tile the sleigh passes into Update, which I still have to check; the bounds test in Activate suggests that such tiles are at least expected.

The main risk in a preview like this is having two versions of the rule. If Draw2D or the manager carried its own bounds check, it could drift from the one in Activate and the markers would start to lie again. So I move the condition into one static method on SantaBomb, CanLandOn, and have both Activate and the preview use it. The comparison is the exact negation of the present one, so Activate accepts and rejects the same tiles as before.

The same concern applies to the conversion from pixels to tiles. The confirming loop divides each pixel coordinate by Constants.TILESIZE, and integer division in C# truncates towards zero. A point half a tile to the left of the map therefore becomes column 0, not -1, and a bomb is armed there. A preview that compared pixels against the edge would call that point a miss and be wrong. I compute the tile once per aiming update, keep it in bombTiles, judge it there, and hand that same tile to Activate. I deliberately leave the truncation as it is, since changing it would alter where strikes land.

I considered working this out inside Draw2D, which is where the result is shown. It takes no arguments, though, and the sleigh calls it that way, so it has no world to measure against. Update already receives the city, so the answer belongs there, stored next to the points. Draw2D then only reads flags, and both public signatures stay as they are. The flags are refreshed right after the points are computed, so a marker's position and its colour always come from the same update.

Other remedies come to mind. Clamping stray points to the edge would pile several bombs onto border tiles and change what a strike does. Refusing any line that is partly outside would take away a legitimate choice, because a player near the edge may gladly trade two wasted bombs for three good ones. Refunding afterwards would still play the radio sound and drop the anchor. Showing the loss, and blocking only the case where nothing at all can land, is the mildest option.

For the blocked case I count the landing points and add that count to the confirm condition. Because the whole block is skipped, the anchor, bombCount and the sound are all left alone together. I add no refusal sound: all five markers are grey at that moment, which explains itself, and I would rather not borrow a sound that means something else.

For the look, I want more than a colour difference, since these circles are blended additively and a bright background could wash the hue out. A missing point is grey, drawn at a fixed scale of 1, while a landing one keeps the orange and the pulse around 1.4. Size and stillness carry the message even where the colour does not. The landing marker's draw call itself is untouched, so a line that is fully on the map looks just as it does now.

Free slots are a separate matter. The confirming loop gives up when FindIndex returns a negative number, and the preview will not predict that. It is about where the line lies, not about how busy the pool is, and slots may free up between aiming and clicking. The order of arming and the delays of 0 to 0.8 also stay as they are. The header comment says that a second right click spends a bombCount, which now needs its exception stated.

A test should pin down CanLandOn at the corners: column 0 and Width - 1 accepted, -1 and Width rejected, and likewise for rows. On the manager, a confirm with one landing point should lower bombCount by one, and a confirm with none should leave it alone, with a later confirm succeeding once the aim crosses the map. A point a fraction of a tile outside the left edge should count as landing, since that is where its bomb goes. The marker styles are probably best judged by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed bomb strike from a fixed pool of 64 bombs. The first right click, allowed only
  * while the world's bombCount is above zero, sets an anchor tile. While anchored, each update
- * recomputes a five-point line aimed from the anchor toward the cursor tile. A second right click
- * spends one bombCount and arms pooled bombs at those points, and a middle click cancels. Each
+ * recomputes a five-point line aimed from the anchor toward the cursor tile, and the preview tells
+ * points on the map from those off it. A second right click spends one bombCount and arms pooled
+ * bombs at those points, unless the whole line is off the map, and a middle click cancels. Each
  * armed bomb advances a timer every update. At 1 it shows an explosion, detonates a 5x5 footprint,
  * adds a crater and credits kills to the world's counters.
  */
@@ -31,10 +32,17 @@
 		float timer;
 		public SantaBomb() {
 		}
+		/// <summary>
+		/// True when the tile lies on the map, the only place a bomb can be armed. The strike
+		/// preview asks here too, so what it shows matches what Activate accepts.
+		/// </summary>
+		public static bool CanLandOn(int tileX, int tileY, CityScape world) {
+			return tileX >= 0 && tileX < world.gameworld.Width && tileY >= 0 && tileY < world.gameworld.Height;
+		}
 		public void Activate(int tileX, int tileY, float time, CityScape world) {
 			// Off-map tiles leave the bomb inactive, so the slot stays free and the BuildingTiles
 			// lookup in Update never sees an out-of-range tile.
-			if (tileX < 0 || tileX >= world.gameworld.Width || tileY < 0 || tileY >= world.gameworld.Height) {
+			if (!CanLandOn(tileX, tileY, world)) {
 				return;
 			}
 			active = true;
@@ -82,10 +90,24 @@
 		/// aim angle.
 		/// </summary>
 		Point[] bombPoints;
+		/// <summary>
+		/// Tile under each strike point, exactly as handed to the bombs on confirmation.
+		/// </summary>
+		Point[] bombTiles;
+		/// <summary>
+		/// Whether a bomb can land on the matching entry of bombTiles.
+		/// </summary>
+		bool[] canLand;
+		/// <summary>
+		/// Number of strike points on the map; at 0 the strike cannot be confirmed.
+		/// </summary>
+		int landingCount;
 		SantaBomb[] santaBombs;
 
 		public SantaBombManager() {
 			bombPoints = new Point[5];
+			bombTiles = new Point[bombPoints.Length];
+			canLand = new bool[bombPoints.Length];
 			for (int i = 0; i < bombPoints.Length; ++i) {
 				bombPoints[i] = new Point(-1, -1);
 			}
@@ -129,8 +151,10 @@
 				bombPoints[i].X = (int)(bombPoints[0].X + vect.X);
 				bombPoints[i].Y = (int)(bombPoints[0].Y + vect.Y);
 			}
-			// Confirming drops the anchor and spends one bombCount for the whole line.
-			if (inputManager.MouseRightClick) {
+			UpdateLanding(city);
+			// Confirming drops the anchor and spends one bombCount for the whole line. With every
+			// point off the map the click is ignored, so no bomb is spent and aiming goes on.
+			if (inputManager.MouseRightClick && landingCount > 0) {
 				hasPlacedAnchor = false;
 				((ZombieZoo)city).bombCount--;
 				Assets.screenManager.audiomanager.PlaySound("artyradio");
@@ -139,9 +163,24 @@
 					// With no free slot the remaining points are skipped; the bomb already spent
 					// is not returned.
 					if (index < 0) { return; }
-					// Pixel coordinates are divided back into tiles; the time argument runs 0,
-					// 0.2, 0.4, 0.6, 0.8 from the anchor outward.
-					santaBombs[index].Activate(bombPoints[i].X / Constants.TILESIZE, bombPoints[i].Y / Constants.TILESIZE, i * 0.2f, city);
+					// The time argument runs 0, 0.2, 0.4, 0.6, 0.8 from the anchor outward.
+					santaBombs[index].Activate(bombTiles[i].X, bombTiles[i].Y, i * 0.2f, city);
+				}
+			}
+		}
+		/// <summary>
+		/// Works out the tile of each strike point and whether a bomb can land there.
+		/// </summary>
+		void UpdateLanding(CityScape city) {
+			landingCount = 0;
+			for (int i = 0; i < bombPoints.Length; ++i) {
+				// Pixel coordinates are divided back into tiles. The division truncates toward
+				// zero, so a point less than one tile left of or above the map lands on its edge.
+				bombTiles[i].X = bombPoints[i].X / Constants.TILESIZE;
+				bombTiles[i].Y = bombPoints[i].Y / Constants.TILESIZE;
+				canLand[i] = SantaBomb.CanLandOn(bombTiles[i].X, bombTiles[i].Y, city);
+				if (canLand[i]) {
+					landingCount++;
 				}
 			}
 		}
@@ -160,9 +199,15 @@
 				return;
 			}
 			Color col = new Color(255, 160, 0);
+			Color missCol = new Color(90, 90, 90);
 			for (int i = 0; i < bombPoints.Length; ++i) {
 				Vector2 pos = Helpers.GetCoordsFromWorld(bombPoints[i].X, bombPoints[i].Y, true);
-				// Each pending point gets an additive orange circle whose scale pulses around 1.4.
+				// Points off the map drop no bomb: a smaller grey circle that does not pulse.
+				if (!canLand[i]) {
+					Assets.screenManager.drawmanager.Draw(Sprites.menu.dottedCircle32, pos, missCol, 0, 1.0f, BlendMode.Add);
+					continue;
+				}
+				// Each landing point gets an additive orange circle whose scale pulses around 1.4.
 				Assets.screenManager.drawmanager.Draw(Sprites.menu.dottedCircle32, pos, col, 0, 1.4f + Helpers.Pulse(0.2f, 8), BlendMode.Add);
 			}
 		}
